The locations of the saved product lists and the config file are spelled out by hand every time one is written or read. The copies have drifted. When the local folder has no trailing backslash, the fallback that reloads the online list after an error builds a path with a doubled separator, while the save of that same file does not. The rule for where these files live should be stated once and apply to every save and to the fallback load, so they cannot diverge further. Files must stay exactly where they are today, with the same names and contents.

The rule for where a saved file lives is simple: the local folder from settings, a backslash, then a file name from settings. It is written out in full six times. The end of the download run has it three times, for the local list, the online list and the config. The refresh in fef has it twice more for its own saves, and once again in the error path that loads the online list back.

Five of those copies are the same three-line concatenation. The sixth is different. It copies LocalFolder into a variable, appends a backslash if the folder does not end in one, and then still puts another backslash in front of the file name. The check looks like it prevents a bad path, but the concatenation after it undoes its work, so the result always contains a doubled separator.

Take a folder of C:\Lib and suppose the online file name is online.json. The save gives C:\Lib\online.json. The fallback first turns the folder into C:\Lib\ and then produces C:\Lib\\online.json. With a folder of C:\Lib\ the save gives C:\Lib\\online.json and the fallback, which skips its append, gives the same. So the two agree only when the setting happens to end in a backslash. Windows treats the repeated separator inside such a path as one, so the right file is still found today. What I want to remove is the second version of the rule, along with the misleading check.

I put the rule in one private static method, GetLocalDataFilePath, which takes the file name and returns LocalFolder, a backslash and that name. All six places call it. For C:\Lib, both the save and the fallback then give C:\Lib\online.json. For C:\Lib\ both give C:\Lib\\online.json, exactly as they do now. The five save paths come out character for character as before whatever the setting holds, and only the fallback's string changes, to match the save it depends on.

I considered moving the trailing-backslash check into the shared method, since the fallback already has one. That would tidy the doubled separator for folders that end in a backslash, but it would also change the strings passed to the saves, and it calls EndsWith on the setting. If LocalFolder were ever null, the saves would start throwing where plain concatenation does not. Path.Combine has the same drawback, because it rejects a null argument, and it also drops the folder when the second part is rooted. This is meant to be a cleanup, so I keep the form that five of the six places already use.

The null case does touch the fallback slightly. Today a null folder makes EndsWith throw inside the inner try, and control goes to the catch that follows. With the shared rule the path becomes \online.json, which is also what the save would use for the same setting, and LoadJson decides what happens next. An empty folder is similar: the fallback currently asks for \\online.json, which reads as the start of a network path, whereas the save writes to \online.json. Making them agree is an improvement in both cases, and I expect neither to occur in a configured installation.

Each caller keeps choosing its own file name from settings and passes it in. I prefer that to three small methods, one per file, because the repeated part is the folder and separator, not the choice of file. It also keeps the call sites readable: one can still see which list goes to which file. The file-name settings are probably plain strings, since they are already used as the last part of a path.

Two things have to follow. The localFolder variable in fef exists only for the hand-built fallback path, so its declaration goes too. The comment above the three saves explains how each path is composed; that explanation belongs with the shared method now, so the comment keeps only the part about files being written even after a cancellation. In the fallback, I replace the note about the trailing separator with one saying that it reads the file the save above writes.

Nothing changes for callers. The form's setup code calls fef with the online config and a registry value, and that signature stays as it is. The conditions around the saves also stay: a null config is still not written, and an empty list still does not overwrite the online file.

A test should pin the agreement between save and load. With the local folder set to a temporary directory, once with and once without a trailing backslash, it would save an online list, force the refresh to fail, and check that the fallback loads that same list. The message box shown first in the error path makes this awkward to automate, so comparing the path strings for both folder forms is the more practical check.

@@ -166,23 +166,16 @@
                     
             }
             // The three files are written even after a cancellation, so products handled before
-            // the stop stay recorded. Each path is LocalFolder, a backslash, then a file name from
-            // settings.
+            // the stop stay recorded.
             TelnoBex.API.SaveJson(
                 localProducts,
-                PelteDex.RenraBex.Settings.LocalFolder
-                + @"\"
-                + PelteDex.Properties.Settings.dkd().ProductsFile);
+                GetLocalDataFilePath(PelteDex.Properties.Settings.dkd().ProductsFile));
             TelnoBex.API.SaveJson(
                 Products,
-                PelteDex.RenraBex.Settings.LocalFolder
-                + @"\"
-                + PelteDex.Properties.Settings.dkd().ProductsOnlineFile);
+                GetLocalDataFilePath(PelteDex.Properties.Settings.dkd().ProductsOnlineFile));
             TelnoBex.API.SaveConfigJson(
                 OnlineConfig,
-                PelteDex.RenraBex.Settings.LocalFolder
-                + @"\"
-                + PelteDex.Properties.Settings.dkd().ConfigFile);
+                GetLocalDataFilePath(PelteDex.Properties.Settings.dkd().ConfigFile));
 
             ejh.CloseWaitForm();
             // Cleared here so a cancellation or error in this run does not stop the next call
@@ -433,6 +426,21 @@
         }
 
         /// <summary>
+        /// Returns the full path of a saved list or config file: LocalFolder, a backslash, then
+        /// the given file name. For folder "C:\Lib" and file name "online.json" the result is
+        /// "C:\Lib\online.json". Every save and load of these files goes through here, so they
+        /// always agree on the location.
+        /// </summary>
+        private static string GetLocalDataFilePath(string fileName)
+        {
+            // The separator is added even when LocalFolder already ends in one. Windows treats
+            // the doubled separator as a single one.
+            return PelteDex.RenraBex.Settings.LocalFolder
+                + @"\"
+                + fileName;
+        }
+
+        /// <summary>
         /// Refreshes Products. With the classic setting off, it loads only when not offline and
         /// connected, through feg, and otherwise leaves Products unchanged. With the setting on, it
         /// fetches a token and the product list, saves the config, reorders the list, saves it and
@@ -444,7 +452,6 @@
             var products = new List<TelnoBex.Classes.ProductNew>();
             var messages = new Dictionary<string, string>();
             var responseText = string.Empty;
-            string localFolder;
             try
             {
                 if (PelteDex.RenraBex.Settings.UseClassicApi == false)
@@ -515,9 +522,7 @@
                     {
                         TelnoBex.API.SaveConfigJson(
                             config,
-                            PelteDex.RenraBex.Settings.LocalFolder
-                            + @"\"
-                            + PelteDex.Properties.Settings.dkd().ConfigFile);
+                            GetLocalDataFilePath(PelteDex.Properties.Settings.dkd().ConfigFile));
                     }
 
                     // Reordering through fel runs only for a non-empty list and only when
@@ -537,9 +542,7 @@
                     {
                         TelnoBex.API.SaveJsonFile(
                             json,
-                            PelteDex.RenraBex.Settings.LocalFolder
-                            + @"\"
-                            + PelteDex.Properties.Settings.dkd().ProductsOnlineFile);
+                            GetLocalDataFilePath(PelteDex.Properties.Settings.dkd().ProductsOnlineFile));
                     }
 
                     // at.so runs on the list before it is wrapped, so Products receives the list
@@ -564,18 +567,9 @@
                 XtraMessageBox.Show(ex.Message);
                 try
                 {
-                    localFolder = PelteDex.RenraBex.Settings.LocalFolder;
-                    // Adds a trailing separator if it is missing, before the file name from
-                    // settings is appended.
-                    if (!localFolder.EndsWith(@"\"))
-                    {
-                        localFolder += @"\";
-                    }
-
+                    // Reads the same file that the online list save above writes.
                     Products = TelnoBex.API.LoadJson(
-                        localFolder
-                        + @"\"
-                        + PelteDex.Properties.Settings.dkd().ProductsOnlineFile);
+                        GetLocalDataFilePath(PelteDex.Properties.Settings.dkd().ProductsOnlineFile));
                 }
                 catch (Exception loadException)
                 {
